When the character already on screen speaks again but the story asks for the opposite side, the requested side is silently ignored: the portrait stays put and only the talk box replays. Story authors should be able to choose, per dialog object, that such a line makes the character leave and come back in from the new side. Existing dialogs must behave as they do today unless they opt in.

InstantiateCharacter takes a name and a side, but when a portrait is already up it compares only the name. If fileName equals m_curCharName, it replays the talk box with PlayTalk(false) and returns, so isLeft is never read on that path. Nothing in the class remembers which side the current portrait came from either, so the method cannot even tell that the request differs from what is on screen.

The pieces for a re-entry already exist. A different speaker goes out through m_HideCharacter.SetHideChar with !isLeft, m_curChar is cleared, and the newcomer goes to m_ShowCharacter.SetShowChar with isLeft. If a same-name call with a changed side simply falls through to that path, the direction works out by itself: the opposite of the new side is the side the portrait entered from, so it goes back the way it came and returns from the other edge. I prefer that to moving the existing object across, which would need a new kind of motion and a second way of finishing the entrance.

I don't want this on unconditionally. Existing story data may well carry differing sides for consecutive lines of one speaker, harmless today because they are ignored, and those scenes would suddenly start sliding portraits about. So it becomes a public bool, m_reenterOnSideChange, false by default and settable in the Inspector. The side is recorded just before SetShowChar, not on every call. With the option off, a same-name call that keeps the portrait must not overwrite the memory, because the portrait really did enter from the earlier side.

Take "hero" on screen, having entered with isLeft true, and a call with "hero" and false. Today the names match, the talk box replays and the method returns. With the option on, isSideChange is true, SetHideChar receives the old portrait and true, and SetShowChar receives the new object and false, after which m_curIsLeft is false. A further call with "hero" and false matches both name and side, so it takes the short replay path. With the option off, isSideChange is always false and the condition reduces to the name comparison used now.

During a re-entry m_curChar is null until the show component calls SetDialogChar, just as when the speaker changes. StoryDialogManager already tests for a null m_curChar in its DialogUp state, so it should cope, though I would check that in play. One small edge remains: a portrait placed in m_curChar by some other route has no recorded side, and m_curIsLeft then reads false, meaning right. A test should pin down that the object in m_curChar survives a side change with the option off, that it is released with the option on, and that repeating the same side keeps it in both settings.

@@ -1,6 +1,7 @@
 /*
  * Swaps the speaking character portrait in the story dialog. InstantiateCharacter hides the talk
- * and memo boxes and hands any different current character to DialogHideCharacter to slide out. It
+ * and memo boxes and hands any different current character to DialogHideCharacter to slide out. With
+ * m_reenterOnSideChange on, the same character asked for on the other side slides out as well. It
  * then shows the memo box for an empty name, or loads the new prefab and passes it to
  * DialogShowCharacter. SetDialogChar later adopts the shown object as m_curChar and restarts the
  * talk box.
@@ -19,6 +20,13 @@
 	
 	public GameObject m_curChar;
 
+    // When on, a character that speaks again from the other side slides out and enters again from
+    // there. When off, the portrait stays where it is and the requested side is ignored.
+    public bool m_reenterOnSideChange = false;
+
+    // The side the latest portrait entered from. It is not touched when the portrait just stays.
+    bool m_curIsLeft;
+
 
     public void InstantiateCharacter(string fileName, bool isLeft)
     {
@@ -26,8 +34,10 @@
 
         //현재 캐릭터를 치워준다.
         if (m_curChar != null) {
-            //같은 캐릭터면 치울 필요가 없다.
-            if (fileName.Equals(m_curCharName)) {
+            bool isSideChange = m_reenterOnSideChange && isLeft != m_curIsLeft;
+
+            //같은 캐릭터면 치울 필요가 없다. (방향이 바뀌어 다시 등장하는 경우는 제외)
+            if (fileName.Equals(m_curCharName) && !isSideChange) {
                 // For the same name the portrait stays and only the talk box replays, without its
                 // tween.
                 PlayTalk(false);
@@ -35,7 +45,7 @@
             }
 
             // The outgoing character slides toward the side opposite the incoming one, hence
-            // !isLeft.
+            // !isLeft. On a side change that is the side the character entered from.
             m_HideCharacter.SetHideChar(m_curChar, !isLeft);
             m_curChar = null;
         }
@@ -64,6 +74,7 @@
 
         // The shader goes on newChar, since m_curChar is null here until SetDialogChar sets it.
         Util.ChangeShader(newChar, "Unlit/Transparent Cutout");
+        m_curIsLeft = isLeft;
         m_ShowCharacter.SetShowChar(newChar, isLeft);
     }
 
